Recording a surface point fails when the last stored point has a name that is not a plain integer, such as "P07". Surveyors who use prefixed names need numbering to continue from the last name, while plain integer names keep counting as they do today.

When points are already stored, the new name comes from passing the last point's PointName to int.Parse and adding one. That works for "12", which gives "13", but "P07" makes int.Parse throw a FormatException, so no name is assigned and the recording stops there. Because the name always derives from the last stored point, trying again most likely meets the same name and fails again. The comment already admits the limit.

The natural extension is to count up the digits at the end of the name and keep whatever precedes them. I could fall back to the coordinate-list count, as the branch for no stored points does, but that drops the prefix and could produce a number already in use. Names that int.TryParse accepts must go through the same integer addition as now, so "12" still gives "13" and "007" still gives "8". Padding applies only to names that are not integers, where the width is part of how the name reads: "P07" becomes "P08", and "P99" grows to "P100".

A name with no digits at the end needs an answer too. Starting at one is the simplest, so "BASE" gives "BASE1" and the following point gets "BASE2". An integer too large for int, such as "99999999999", throws an OverflowException today; read as a long it becomes "100000000000". A digit run too long even for long still throws, which I accept for a point name. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts that long.Parse rejects.

The branch for no stored points keeps its count-based name. The screen that creates this view only uses the constructor, so nothing changes for it. The comment about int.Parse throwing has to go, as it would be false. A test should pin "12" to "13", "007" to "8", "P07" to "P08", "P99" to "P100" and "BASE" to "BASE1". I don't check the result against other stored names; whether prefixed and plain names get mixed in one surface still has to be checked.

@@ -98,10 +98,10 @@
             double heightDiff = (double)HeightDiff;
 
             // The new name is the last stored point's name plus one, for example "12" becomes
-            // "13"; int.Parse throws when that name is not an integer. With no stored points, the
+            // "13" and "P07" becomes "P08" (see NextPointName). With no stored points, the
             // name is the coordinate-list count plus one, so 4 entries give "5".
             if (this.MsrData.SurfaceMeasurePnts.Count != 0)
-                coord.PointName = (int.Parse(this.MsrData.SurfaceMeasurePnts.Last().PointCtrl.PointName) + 1).ToString();
+                coord.PointName = NextPointName(this.MsrData.SurfaceMeasurePnts.Last().PointCtrl.PointName);
             else
                 coord.PointName = (MsrData.SurveyCoordList.Count + 1).ToString();
 
@@ -162,5 +162,24 @@
             HeightTheoryView.TextDataColor = TextColor;
             HeightDiffView.TextDataColor = TextColor;
         }
+
+        /// <summary>
+        /// Integer names count up as a number. Other names count up their trailing digits and keep
+        /// the digit width; without trailing digits a 1 is appended, so "BASE" gives "BASE1".
+        /// </summary>
+        private static string NextPointName(string lastName)
+        {
+            int number;
+            if (int.TryParse(lastName, out number))
+                return (number + 1).ToString();
+
+            int digitStart = lastName.Length;
+            while (digitStart > 0 && lastName[digitStart - 1] >= '0' && lastName[digitStart - 1] <= '9')
+                digitStart--;
+
+            string digits = lastName.Substring(digitStart);
+            long next = digits.Length == 0 ? 1 : long.Parse(digits) + 1;
+            return lastName.Substring(0, digitStart) + next.ToString().PadLeft(digits.Length, '0');
+        }
     }
 }
